When editing an education entry, the study period is barely checked. Leaving a year blank still passes the mandatory check, because the joined text always contains a hyphen. An end year earlier than the start year can be picked and saved, and opening an entry whose stored period has no hyphen throws.

Both years should be mandatory, with the existing mandatory message shown when one is missing. The end box should never offer a year before the chosen start year, even after the start changes. Only years picked from the lists should count. Entries with an incomplete period must open so they can be completed.

The study period is two choices in the editor but one string everywhere else, and the weaknesses sit where one form turns into the other. On saving, `Etime` is built as the start text, a hyphen and the end text. On opening, `showDeit_Click` cuts `Etime` at the first hyphen. Neither direction asks whether there really are two years, or whether they make sense together.

The saving side looks guarded but is not. The condition that leads to the `Tip_Mandatory` message includes `string.IsNullOrEmpty(Etime)`, so somebody clearly means the period to be required. With both boxes blank, though, `Etime` is "-", which is not empty. With a start of 2010 and no end it is "2010-", which also passes. That part of the condition can never be true.

The order of the years is not looked at either. The end box receives the whole of `Global.GetYearEnd()`, whatever the start year is. Picking 2014 and then 2010 gives "2014-2010", which passes the same condition. Assuming the update call does not reject it, that probably ends up stored and displayed as it is.

The opening side has the opposite problem: it is too strict. For "2010-2014" the hyphen is at index 4 and the two `Substring` calls give "2010" and "2014". For a stored "2010", `IndexOf` returns -1, so the first call becomes `Substring(0, -1)` and throws an `ArgumentOutOfRangeException`. The two visibility assignments come just before it, so by then the show panel is already collapsed and the edit panel is up with its boxes not yet filled. An incomplete entry is exactly the one a person needs to open and repair.

For the mandatory check, I test the two years instead of the joined string. `Etime` is still joined with the same hyphen, so a complete period keeps the text it has today: 2010 and 2014 still give "2010-2014". With 2010 and a blank end, the present condition lets the save go on, while the new one sees an empty `endYear`, shows the existing message and returns.

For the order, I could compare the years at save time and show an error. That needs a text saying the period is reversed, and the two messages I know of here are `Tip_Mandatory` and `Tip_SysError`; neither says that. A new resource would have to be added elsewhere, probably once per language. Preventing the choice is also kinder than complaining about it afterwards, so I make the end list depend on the start year.

`FillEndYears` walks `Global.GetYearEnd()` in its own order and keeps the entries that `IsEndYearAllowed` accepts. The comparison is `last >= first`, so a course that begins and ends in 2014 remains possible. With 2014 selected as the start, 2014 and 2015 are kept and 2013 is dropped, provided the source list has them. I build a separate list and do not touch the one `Global` returns, since it may be shared between controls.

I do not know that every item in the end list is a plain number; an item meaning that the course is still going on is quite likely. So when either side fails `int.TryParse`, the item is kept. The same rule covers the case with no start year, because an empty string does not parse and the full list is offered. If the lists turned out to carry some suffix after the digits, the filter would simply do nothing, which is no worse than today.

The list also has to follow the start box while the panel is open, so the constructor subscribes to its `SelectionChanged` after `InitializeComponent`. The handler passes the current end year back to `FillEndYears`. If that year still fits, it is selected again. If it does not, `IndexOf` gives -1 and the box goes blank. With 2010 and 2012 chosen, moving the start to 2014 clears the end, and the mandatory check then insists on a new choice. Silently moving the end to 2014 would invent a fact about somebody's education, so I prefer the blank.

One WPF detail decides how I read the boxes. A `ComboBox` raises `SelectionChanged` before it brings its `Text` up to date, so `Text` inside the handler would still be the previous start year. `SelectedItem` is already correct there. I use it for saving as well, through `GetSelectedYear`, so that the rule applied to the list and the value that is saved cannot disagree. The consequence is that a year typed freely into an editable box, matching no item, counts as missing. That is intended, because otherwise typing would get round the filter.

Order matters in `showDeit_Click`. The start box is filled and selected first, and that may already raise the handler with an end year left over from an earlier session. Calling `FillEndYears(endYear)` afterwards overrides that with the stored value. It is also needed when the start selection does not change and no event is raised at all.

For stored data, `SplitPeriod` treats text without a hyphen as a start year with no end, and null or empty text as no years. So "2010" opens with 2010 selected, if it is listed, and a blank end. A stored "2014-2010" opens with 2014 and a blank end, because 2010 is no longer on offer. In both cases the entry cannot be saved again until an end year is chosen, which is the wanted result. Two-part values split exactly as they do now, including a bare "-", which gives two empty strings.

None of this touches the public surface. `PersonInfoPage` subscribes to the static `DeleteEvent`, and neither its declaration nor the way it is raised needs to change. The comment saying that blank years always pass becomes false and has to be rewritten, and the description at the top should mention the dependent end list. The hyphen now matters in two methods, so I give it one name.

A test on the UI thread should pin down a few things. Opening "2010-2014" selects both years, and opening "2010" does not throw. Saving with either year blank stops at the mandatory message without reaching `UpdateEduExp`. Moving the start past the end clears the end, while moving it to the same year keeps it. A non-numeric end item, if the real list has one, stays available for every start year, and that is worth checking by hand against the real list too.

@@ -1,12 +1,14 @@
 /*
  * Shows and edits one education entry held in the Edus dependency property, switching between the
  * show panel and the edit panel. Clicking edit splits Etime into start and end years, fills the
- * combo boxes and keeps a clone of Edus as a backup. Saving checks the fields, sends an EduExp
- * with the degree code to UpdateEduExp, and on success replaces Edus with a new Edu that holds the
- * degree text. Cancelling restores the backup. Deleting raises the static DeleteEvent only after
- * DeleteEduExp succeeds.
+ * combo boxes and keeps a clone of Edus as a backup. The end box offers no year before the chosen
+ * start year and is refilled whenever the start year changes. Saving checks the fields, both years
+ * included, sends an EduExp with the degree code to UpdateEduExp, and on success replaces Edus
+ * with a new Edu that holds the degree text. Cancelling restores the backup. Deleting raises the
+ * static DeleteEvent only after DeleteEduExp succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,11 @@
             DependencyProperty.Register("Edus", typeof(renrovia.BaseClass.Edu), typeof(EduExpControl));
 
         /// <summary>
+        /// Stands between the start year and the end year in Etime.
+        /// </summary>
+        private const char PeriodSeparator = '-';
+
+        /// <summary>
         /// The event is static, so subscribers hear deletions from every instance and receive only
         /// the Eduid.
         /// </summary>
@@ -43,6 +50,9 @@
         public EduExpControl()
         {
             InitializeComponent();
+
+            // The end years on offer depend on the start year.
+            this.start.SelectionChanged += start_SelectionChanged;
         }
 
         /// <summary>
@@ -56,13 +66,16 @@
             // Maps the displayed degree text back to its key. First throws when no value matches.
             string degree_code = Global.GetDegree().First(x => this.degree.Text == (x.Value)).Key;
 
-            // Blank years still give "-", so the time field always passes the check below. The
-            // description is optional.
-            string Etime = this.start.Text + "-" + this.end.Text;//时间
+            // The joined text is never empty, so the check below looks at each year on its own.
+            // The description is optional.
+            string startYear = GetSelectedYear(this.start);
+            string endYear = GetSelectedYear(this.end);
+            string Etime = startYear + PeriodSeparator + endYear;//时间
 
             string Edesc = this.directTB.Text;//描述
 
-            if (string.IsNullOrEmpty(Ename) || string.IsNullOrEmpty(Emajor) || string.IsNullOrEmpty(degree_code) || string.IsNullOrEmpty(Etime))
+            if (string.IsNullOrEmpty(Ename) || string.IsNullOrEmpty(Emajor) || string.IsNullOrEmpty(degree_code)
+                || string.IsNullOrEmpty(startYear) || string.IsNullOrEmpty(endYear))
             {
                 MyMessageBox.Show(Application.Current.FindResource("Tip_Mandatory").ToString(), "", "");
                 return;
@@ -123,24 +136,44 @@
             this.directTB.Text = this.Edus.Edesc;
         }
 
+        /// <summary>
+        /// Splits a stored period at its first hyphen. Without a hyphen the whole text is the
+        /// start year and the end year is empty.
+        /// </summary>
+        private static void SplitPeriod(string period, out string startYear, out string endYear)
+        {
+            string text = period ?? string.Empty;
+            int index = text.IndexOf(PeriodSeparator);
+
+            if (index < 0)
+            {
+                startYear = text;
+                endYear = string.Empty;
+                return;
+            }
+
+            startYear = text.Substring(0, index);
+            endYear = text.Substring(index + 1);
+        }
+
         //点击编辑按钮
         private void showDeit_Click(object sender, RoutedEventArgs e)
         {
             this.show.Visibility = System.Windows.Visibility.Collapsed;
             this.edit.Visibility = System.Windows.Visibility.Visible;
 
-            // For "2010-2014" the hyphen is at index 4, so startYear is Substring(0,4) = "2010"
-            // and endYear is Substring(5,4) = "2014". Without a hyphen, IndexOf returns -1 and
-            // Substring throws.
-            string startYear = this.Edus.Etime.Substring(0, this.Edus.Etime.IndexOf('-'));
-            string endYear = this.Edus.Etime.Substring(this.Edus.Etime.IndexOf('-') + 1, this.Edus.Etime.Length - this.Edus.Etime.IndexOf('-') - 1);
+            // "2010-2014" gives "2010" and "2014". An incomplete period leaves a year empty, so
+            // the entry can still be opened and completed.
+            string startYear;
+            string endYear;
+            SplitPeriod(this.Edus.Etime, out startYear, out endYear);
 
             this.start.ItemsSource = Global.yearstart;
             // A year that is not in the list gives index -1, which leaves nothing selected.
             this.start.SelectedIndex = Global.yearstart.IndexOf(startYear);
 
-            this.end.ItemsSource = Global.GetYearEnd();
-            this.end.SelectedIndex = Global.GetYearEnd().IndexOf(endYear);
+            // Must follow the start selection, which decides the end years on offer.
+            FillEndYears(endYear);
 
             this.degree.ItemsSource = Global.GetDegree().Values;
 
@@ -150,6 +183,59 @@
             // Clone keeps the pre-edit values separate from the edits; editCancel_Click restores
             // from it.
             this.edu = this.Edus.Clone() as renrovia.BaseClass.Edu;
+        }
+
+        /// <summary>
+        /// 开始年份改变后，重新生成可选的结束年份
+        /// </summary>
+        private void start_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The current end year is kept when it still fits and cleared when it does not.
+            FillEndYears(GetSelectedYear(this.end));
+        }
+
+        /// <summary>
+        /// Offers the end years that fit the selected start year, and selects endYear if it is
+        /// one of them.
+        /// </summary>
+        private void FillEndYears(string endYear)
+        {
+            string startYear = GetSelectedYear(this.start);
+            List<string> years = new List<string>();
+
+            foreach (string year in Global.GetYearEnd())
+            {
+                if (IsEndYearAllowed(startYear, year))
+                {
+                    years.Add(year);
+                }
+            }
+
+            this.end.ItemsSource = years;
+            this.end.SelectedIndex = years.IndexOf(endYear);
+        }
+
+        /// <summary>
+        /// Only two numeric years can be out of order; anything else is allowed.
+        /// </summary>
+        private static bool IsEndYearAllowed(string startYear, string endYear)
+        {
+            int first;
+            int last;
+            if (!int.TryParse(startYear, out first) || !int.TryParse(endYear, out last))
+            {
+                return true;
+            }
+
+            return last >= first;
+        }
+
+        /// <summary>
+        /// Reads SelectedItem because Text is still the old value while SelectionChanged runs.
+        /// </summary>
+        private static string GetSelectedYear(ComboBox box)
+        {
+            return (box.SelectedItem as string) ?? string.Empty;
         }
 
         /// <summary>
